The scroll preview always opens to the left of the vertical scroll bar thumb, directly against it. That does not suit every layout. A list docked at the left edge of a window, or one with a narrow gutter, would be better served by a preview on the right side of the thumb. Some designs also want a small gap between the thumb and the preview. Please make the side and the distance configurable per control from XAML. The current left-side, zero-gap placement should remain the default, so existing screens do not change.

Today the drag-start handler positions the tooltip the same way for every control. It sets PlacementTarget to the thumb, Placement to PlacementMode.Left, and both VerticalOffset and HorizontalOffset to 0, and nothing on the element can influence this. The only per-element input the service accepts is the template attached property. So the position is fixed by the service, and a view that would prefer the other side of the thumb has no way to ask for it.

I want two more attached properties next to the template property: one for the side and one for the spacing. Attached properties are already the way this service is configured, so a view can set `ScrollingPreviewPlacement="Right"` and `ScrollingPreviewSpacing="4"` on the same element that carries the template.

Neither value needs a change callback. The tooltip exists only during a drag: drag completion sets ToolTip to null, and the next drag start builds a new one. Reading both values from scrollingPreviewDetails.FrameworkElement at drag start is therefore enough, and any change takes effect on the next drag. This also means registration does not have to care about the order in which the properties are set. That matters because the template property throws on a second assignment, and I do not want the new properties tied to that rule.

For the side I reuse PlacementMode rather than inventing an enum. That is the type the tooltip consumes, and XAML converts it from a string. However, I only accept Left and Right, through a ValidateValueCallback. Top or Bottom relative to a vertical thumb would put the preview over the track it is describing, and Mouse, Center and the rest make no sense here.

I restrict the spacing to finite values. I do not forbid negative numbers, since a slight overlap is a legitimate design choice. NaN and infinity, though, would just produce an unplaceable popup. A failing validate callback makes SetValue throw ArgumentException. That fits the file's habit of throwing early on bad configuration.

Spacing is measured away from the thumb rather than handed straight to HorizontalOffset. A positive HorizontalOffset always moves the popup to the right. Passing it through unchanged would make a positive spacing on the left side push the preview into the thumb. So for Left the offset is the negated spacing, and for Right it is the spacing as given.

Here are some examples. With no new properties set, the defaults are Left and 0.0, so the handler still sets Placement Left and HorizontalOffset 0, exactly as now. With Placement Right and Spacing 4, the tooltip gets Placement Right and HorizontalOffset 4. With Placement Left and Spacing 4, it gets HorizontalOffset -4, which is four units further left of the thumb. Setting Placement to Top throws at SetValue, before any drag happens.

VerticalOffset stays at 0 at drag start. The drag-delta handler keeps flipping it between 0 and 0.001 to force repositioning, and that trick does not depend on the side, so it needs no change. WPF may still flip a Left or Right popup when the screen edge leaves no room, just as it can today.

The comment above the placement block in the drag-start handler describes the left side with zero offsets, which would become false, so I rewrite it. I also add a sentence to the file header describing the default and the two options.

A test should check four things: the defaults give Left and 0, Right with a spacing gives a positive offset, Left with a spacing gives a negated offset, and Top or NaN is rejected by SetValue.

@@ -5,7 +5,8 @@
  * posts a second step that finds the Track thumb and hooks its drag events, or waits for the
  * scroll bar to become visible. A drag start builds the tooltip, whose content is an instance of
  * the template's DataType; Scroll refreshes it and drag completion closes and disposes it. A null
- * DataContext unhooks everything and drops the entry.
+ * DataContext unhooks everything and drops the entry. The preview opens left of the thumb with no
+ * gap by default; the placement and spacing attached properties move it to the right or apart.
  */
 using Core.Shared.Interfaces.MVVM;
 using System;
@@ -31,6 +32,22 @@
                 new FrameworkPropertyMetadata(null, OnScrollingPreviewTemplateChanged));
 
         /// <summary>
+        /// Side of the thumb the preview opens on; only Left and Right are accepted so the preview
+        /// sits beside the thumb instead of over the track. Read at each drag start.
+        /// </summary>
+        public static readonly DependencyProperty ScrollingPreviewPlacementProperty =
+            DependencyProperty.RegisterAttached("ScrollingPreviewPlacement", typeof(PlacementMode), typeof(ScrollingPreviewService),
+                new FrameworkPropertyMetadata(PlacementMode.Left), IsValidScrollingPreviewPlacement);
+
+        /// <summary>
+        /// Distance between the thumb and the preview, measured away from the thumb on the chosen
+        /// side. Must be finite. Read at each drag start.
+        /// </summary>
+        public static readonly DependencyProperty ScrollingPreviewSpacingProperty =
+            DependencyProperty.RegisterAttached("ScrollingPreviewSpacing", typeof(double), typeof(ScrollingPreviewService),
+                new FrameworkPropertyMetadata(0.0), IsValidScrollingPreviewSpacing);
+
+        /// <summary>
         /// Filled in stages: element, template and ItemsControl at registration, ScrollViewer and
         /// ScrollBar on Loaded, Thumb in the posted attach step, ToolTip only while a drag preview
         /// exists.
@@ -63,6 +80,38 @@
             obj.SetValue(ScrollingPreviewTemplateProperty, value);
         }
 
+        public static PlacementMode GetScrollingPreviewPlacement(DependencyObject obj)
+        {
+            return (PlacementMode)obj.GetValue(ScrollingPreviewPlacementProperty);
+        }
+
+        public static void SetScrollingPreviewPlacement(DependencyObject obj, PlacementMode value)
+        {
+            obj.SetValue(ScrollingPreviewPlacementProperty, value);
+        }
+
+        public static double GetScrollingPreviewSpacing(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ScrollingPreviewSpacingProperty);
+        }
+
+        public static void SetScrollingPreviewSpacing(DependencyObject obj, double value)
+        {
+            obj.SetValue(ScrollingPreviewSpacingProperty, value);
+        }
+
+        private static bool IsValidScrollingPreviewPlacement(object value)
+        {
+            var placement = (PlacementMode)value;
+            return placement == PlacementMode.Left || placement == PlacementMode.Right;
+        }
+
+        private static bool IsValidScrollingPreviewSpacing(object value)
+        {
+            var spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing);
+        }
+
         private static void OnScrollingPreviewTemplateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // Only a change from null to a non-null template is accepted; replacing or clearing
@@ -301,12 +350,15 @@
             scrollingPreview.UpdateScrollingValues(scrollingPreviewDetails.ScrollBar);
             scrollingPreview.UpdateItem(scrollingPreviewDetails.ItemsControl);
 
-            // The tooltip sits to the left of the thumb with zero offsets and renders the preview
-            // through the registered template.
+            // The tooltip sits beside the thumb on the configured side, moved away from it by the
+            // configured spacing, and renders the preview through the registered template.
+            var placement = GetScrollingPreviewPlacement(scrollingPreviewDetails.FrameworkElement);
+            var spacing = GetScrollingPreviewSpacing(scrollingPreviewDetails.FrameworkElement);
             toolTip.PlacementTarget = thumb;
-            toolTip.Placement = PlacementMode.Left;
+            toolTip.Placement = placement;
             toolTip.VerticalOffset = 0;
-            toolTip.HorizontalOffset = 0;
+            // A positive horizontal offset moves right, so on the left side the spacing is negated.
+            toolTip.HorizontalOffset = placement == PlacementMode.Left ? -spacing : spacing;
             toolTip.ContentTemplate = scrollingPreviewDetails.DataTemplate;
             toolTip.IsOpen = true;
         }
